The CFSE payroll report and the payroll lookup behind the form always cover the July-to-June period that ends in the application year. Someone who wants to compare this year's payroll with an earlier period has no way to ask for it; a year sent with the request is silently ignored. Let both endpoints accept an optional `year` query value naming the year in which the period ends, and have the report's fiscal year text follow it. Without the value, everything stays as today. A value that is not a sensible year, or lies after the application year, should be answered with a bad request.

Both payroll endpoints derive their dates from one source, the application record. The report handler sets `From` to July 1 of `int.Parse(application.Year) - 1` and `To` to June 30 of `int.Parse(application.Year)`, and `SearchPayrollsSubjectToAssesment` repeats the same two expressions. Neither looks at the request for anything about the period, so a caller who sends `year=2021` gets the application year's figures with no hint that the value was dropped.

The sagas themselves do not impose this limit at the call site: `CFSEPayrollReportSaga` and `CFSEAnnualReportSaga` both receive explicit `From` and `To` dates. The restriction lives in how this module fills them in. What I need is therefore a single decision about which year the period ends in, made once per request and used for the dates and for the `fiscalYear` text. Whether payroll from earlier years is actually stored for a given company still has to be checked; if it is not, the answer is probably just an empty result.

I considered accepting free start and end dates instead. That would be more flexible, but the report carries a fiscal year text such as "2021 - 2022", and an arbitrary range would make that text wrong or force a new meaning on it. A year keeps the July-to-June shape, keeps the text truthful, and is one value to validate. I name the query value `year` and read it the same way the handlers already read `companyId`, including on the POST route, so the bound paging body keeps its shape.

The reading and checking goes into one private helper, `TryGetReportYear`, because two handlers need identical rules. It has to be resolved in the handler and not inside `SearchPayrollsSubjectToAssesment`, since that method returns a typed `SuccessResponse` and has no natural way to say bad request. The method takes the resolved year as a parameter instead and no longer queries the application record; the `/getPayrolls` handler does that query in its place. The method is private, so its signature can change without touching anyone else.

The bounds deserve some thought. A missing or blank value means the application year, which preserves today's behaviour. Text that does not parse is refused, because falling back quietly would repeat the very confusion I am trying to remove. A year after the application year is refused as well, as the application year is the latest period these endpoints cover today. At the low end I want a floor: `year=21` is an easy slip for 2021, and it would otherwise produce dates in the first century, which the data layer may not even accept. I set the floor at 1900, which catches two-digit years without pretending to know when payroll data begins.

Take an application whose `Year` is "2022". With no `year` in the request, the present lines give 2021-07-01 to 2022-06-30 and the text "2021 - 2022"; the new lines resolve the year to 2022 and give exactly the same. With `year=2021`, the present lines still give 2021-07-01 to 2022-06-30, whereas the new lines give 2020-07-01 to 2021-06-30 and "2020 - 2021". With `year=2023`, `year=21` or `year=abc`, the present lines answer as if nothing had been sent, and the new ones return `HttpStatusCode.BadRequest` before any saga runs.

The fiscal year text is currently built from `ToNumericId` and the raw string. Building it from the resolved integer gives the same result for a plain four-digit year, and it cannot drift from the dates, because all three come from one variable. The comments that tie the period to the application year also have to change, both at the top of the file and on the lookup method, or they would be false as soon as a request names its own year.

Tests should pin the dates handed to each saga for a request without `year`, with a blank one, and with an earlier one, and check that the report's text matches. They should also cover the edges: the application year itself and 1900 are accepted, while 1899 and the year after the application year are refused on both routes.

@@ -5,8 +5,8 @@
  * saved report, the company record and the active preparers. Other handlers save the report,
  * manage the codes list and render the payroll report. PDF handlers fill templates in the Pdf
  * folder beside the assembly with Generator and join pages with Merger; both payroll lookups use
- * the period from July 1 of the year before the application year to June 30 of the application
- * year.
+ * the period from July 1 of the year before the report year to June 30 of the report year. The
+ * report year is the application year unless the request names another in its "year" value.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +278,15 @@
             {
                 var companyId = (string)Request.Query["companyId"];
                 var model = this.Bind<PagingModel>();
+                var application = Bus.Query<Application>(new ApplicationQuery());
+
+                int year;
+                if (!TryGetReportYear(application, out year))
+                    return HttpStatusCode.BadRequest;
+
                 // The search result is returned through content negotiation with the view "index",
                 // so the response format depends on the request.
-                var successResponse = SearchPayrollsSubjectToAssesment(model, companyId);
+                var successResponse = SearchPayrollsSubjectToAssesment(model, companyId, year);
                 return this.Negotiate.WithView("index").WithModel(successResponse);
             };
 
@@ -346,13 +352,17 @@
                 var extension = (string)Request.Query["extension"];
                 var application = Bus.Query<Application>(new ApplicationQuery());
 
-                var fiscalYear = $"{application.Year.ToNumericId() - 1}" + " - " + application.Year;
-
-                // The report period for Year "2022" runs from 2021-07-01 to 2022-06-30.
+                int year;
+                if (!TryGetReportYear(application, out year))
+                    return HttpStatusCode.BadRequest;
+
+                var fiscalYear = $"{year - 1} - {year}";
+
+                // The report period for year 2022 runs from 2021-07-01 to 2022-06-30.
                 var report = Bus.Execute<CFSEPayrollReportSagaResult>(new CFSEPayrollReportSaga
                 {
-                    From = new DateTime(int.Parse(application.Year) - 1, 7, 1),
-                    To = new DateTime(int.Parse(application.Year), 6, 30),
+                    From = new DateTime(year - 1, 7, 1),
+                    To = new DateTime(year, 6, 30),
                     CompanyId = companyId
                 });
 
@@ -372,17 +382,37 @@
         }
 
         /// <summary>
-        /// Runs the annual report saga for the same July-to-June period as the payroll report and
+        /// Reads the optional "year" query value, the year in which the July-to-June period ends.
+        /// A missing or blank value means the application year. Returns false when the value is
+        /// not a number, is before 1900 or is after the application year.
+        /// </summary>
+        private bool TryGetReportYear(Application application, out int year)
+        {
+            // The floor rejects two-digit years such as "21".
+            const int minimumYear = 1900;
+            var applicationYear = int.Parse(application.Year);
+            var requestedYear = (string)Request.Query["year"];
+
+            if (string.IsNullOrWhiteSpace(requestedYear))
+            {
+                year = applicationYear;
+                return true;
+            }
+
+            return int.TryParse(requestedYear, out year) && year >= minimumYear && year <= applicationYear;
+        }
+
+        /// <summary>
+        /// Runs the annual report saga for the July-to-June period that ends in the given year and
         /// returns its rows ordered by code. Extra holds the saga's NumberOfEmployees, not the row
         /// count.
         /// </summary>
-        private SuccessResponse<PayrollSubjectToAssessmentModel, long> SearchPayrollsSubjectToAssesment(PagingModel model, string companyId)
-        {
-            var application = Bus.Query<Application>(new ApplicationQuery());
+        private SuccessResponse<PayrollSubjectToAssessmentModel, long> SearchPayrollsSubjectToAssesment(PagingModel model, string companyId, int year)
+        {
             var payrollSubjectToAssessmentSagaResult = Bus.Execute<CFSEAnnualReportSagaResult>(new CFSEAnnualReportSaga()
                 {
-                    From = new DateTime(int.Parse(application.Year) - 1, 7, 1),
-                    To = new DateTime(int.Parse(application.Year), 6, 30),
+                    From = new DateTime(year - 1, 7, 1),
+                    To = new DateTime(year, 6, 30),
                     CompanyId = companyId
                 });
 
